Signing in with a user name and password currently takes three separate operations. The caller has to start the login, carry the login token into the credential check, carry it again into the finalize step, and test the status each time. I'd like the proxy to offer the whole sign-in as one operation, blocking or asynchronous, that yields the session, or the status of the step that stopped it. A session granted at the first step should be accepted as it is. A successful finalize reply without a session should give an empty session, as initiate already does. Existing calls and requests must otherwise stay the same.

The class exposes the login protocol exactly as the wire has it. Initiate returns a login token, and Authenticate and Finalize take it as input. Only Finalize is described as yielding the Session. Each step is usable alone, but nothing joins them, so the order of the steps and the handling of the token fall to whoever holds the proxy.

That is tolerable in blocking code and awkward in asynchronous code. A caller using the Begin methods needs a callback that ends the first step, checks it, begins the second with the token, and then does the same again for the third. The proxy already knows the token, the order and the conversions, so the sequence belongs here. I want one operation with the usual three forms: a blocking call, a Begin and an End.

For the result I reuse FinalizeResult. Its constructor takes the RPC status, the response header and a Session, which is what a caller of a joined login needs. When an earlier step fails, I fill it with that step's status and header and an empty Session. A dedicated result type could also name the step that failed, but it would be one more public type to keep, and the status and header already say why the login stopped. The price is that a caller cannot read the failing step directly from the result, and anyone who needs that can still run the steps separately.

The simplest chain would call the public Begin methods and pick the token out of InitiateResult in a callback. I prefer to work on the replies themselves. The initiate reply has login_token at hand, and one RpcAsyncResult can then travel through all three steps and be completed once. Three nested async results would only be created to be unwrapped again. Blocking between steps inside a response callback is worse still, since it could stall the thread that has to deliver the next reply.

To avoid a second copy of the request code, the building of InitiateReq moves out of BeginInitiate into a helper, and the credential pair request moves out of BeginAuthenticateCredPair in the same way. The fields and values do not change. With client version 4.2.0.1.7, the present lines put 4, 2, 0, 1 and 7 into major, minor, cycle, release and build, and the helper does the same. The client type is still sent as a user client, and the credential pair is still tagged AUTH_TYPE_LDAP.

Sending Finalize becomes a small helper too, because the joined login ends with the same call and the same response handler. BeginFinalize keeps its own test for a missing RPC client and still completes with null in that case. The helper is only reached when there is a client to send with.

The initiate reply needs a decision. The handler already treats a session in that reply as real: if the response exists, the RPC is OK and rsp.session is set, it fills a Session from it. If the server has granted a session at that point, sending the password and finalizing is probably redundant, so the joined login completes there. I turn the existing session copy into its own method, so that InitiateResult and the joined login read the reply identically.

FinalizeRsp has a gap that matters more once the steps are chained. Its condition tests that rsp is not null and that the RPC is OK, and then it reads rsp.session.session_token. Take an OK reply whose session is null. Under the present condition the branch is entered and the read throws a NullReferenceException before SetAsCompletedResult is reached, so the async result is left incomplete and a blocking caller probably waits on it. With the extra test on rsp.session the branch is skipped, and the result carries the OK status and an empty Session.

That also changes what a plain Finalize gives in this one case, and I think it is right to accept it. The initiate handler has the same test already, and an empty Session is what FinalizeRsp produces today for a failed RPC. Replies that do carry a session are copied as before. A caller should therefore look at the session itself as well as the status, and the comment on the new operation should say so.

Consider a sign-in for "alice" where the server accepts the initiate request and rejects the password. Today the caller gets the token, passes it with the credentials, and must notice the failed status before going further. In the joined login, the authenticate handler sees that IsOk is false and completes the result with that status, that header and an empty Session, and no finalize request is sent. If the password is accepted, the same token goes into FinalizeReq and FinalizeRsp completes the very object that Begin returned.

I considered checking whether the initiate reply offers the LDAP type before sending the credentials. If it were missing I would have to stop with an OK status and no session, which explains nothing to the caller. BeginAuthenticateCredPair sends the pair without asking, and a server that does not want it can answer with its own status. The joined login follows that behaviour.

A proxy without an RPC client has to behave as the other operations do, so the new Begin completes at once with null and passes true, as BeginFinalize does. The End method takes a handle typed for FinalizeResult and returns null for any other kind. A handle from BeginFinalize has that same type, so each of the two End methods accepts the other's handle. That is harmless, because both simply return the FinalizeResult the handle holds.

The second and third requests are sent from inside a response callback. An asynchronous RPC client should allow that, but I still have to check that RpcClient does not hold a lock around its callbacks. The user name and password are captured until the initiate reply arrives, which cannot be avoided if the caller is to hand them over only once.

Tests should pin down the order of the requests and the token they carry, using a test server that answers each one. The cases I want are full success, failure at each of the three steps with the right status and no later request, a session already present in the initiate reply with no authenticate request following, and an OK finalize reply with no session, both through Finalize and through the joined login. One more case with an unspecified endpoint should show that the joined login returns null at once. The initiate and credential requests are worth comparing field by field as well, since their construction moves.

@@ -4,7 +4,9 @@
  * and returns an RpcAsyncResult, plus a response handler that converts the reply and completes
  * that same object. It also has an End method and a blocking wrapper that calls Begin with no
  * callback and then EndInvoke. Initiate returns the login token that Authenticate and Finalize
- * take as input, and Finalize yields the Session.
+ * take as input, and Finalize yields the Session. LoginCredPair runs these three steps as one
+ * operation: a single RpcAsyncResult is handed from step to step and is completed by the step that
+ * ends the login.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
     public IAsyncResult BeginInitiate(string userName, CmnSys.ClientInfo clientInfo, AsyncCallback asyncCallback,
         object asyncState) {
       var asyncRes = new RpcAsyncResult<InitiateResult>(asyncCallback, asyncState);
+      var req = MakeInitiateReq(userName, clientInfo);
+      // The lambda captures asyncRes so that the response handler completes the same object this
+      // method returns; here true marks the completion with no transport, while the handlers pass
+      // false.
+      if (null != m_rpcClient)
+        m_rpcClient.Initiate(req, (/*IN*/RpcResult rpcResult, /*IN*/RspHdr rspHdr, /*IN*/InitiateRsp rsp) => {
+          InitiateRsp(asyncRes, rpcResult, rspHdr, rsp);
+        });
+      else
+        asyncRes.SetAsCompletedResult(null, true);
+
+      return asyncRes;
+    }
+
+    private static InitiateReq MakeInitiateReq(string userName, CmnSys.ClientInfo clientInfo) {
       // Copies the client's id, the five version parts and the machine name into the wire message;
       // the client type is always sent as a user client, whatever clientInfo holds.
       var req = new InitiateReq();
@@ -69,17 +86,7 @@
       req.client_info.client_version.release = clientInfo.clientVersion.Release;
       req.client_info.client_version.build = clientInfo.clientVersion.Build;
       req.client_info.client_machine_name = clientInfo.clientMachineName;
-      // The lambda captures asyncRes so that the response handler completes the same object this
-      // method returns; here true marks the completion with no transport, while the handlers pass
-      // false.
-      if (null != m_rpcClient)
-        m_rpcClient.Initiate(req, (/*IN*/RpcResult rpcResult, /*IN*/RspHdr rspHdr, /*IN*/InitiateRsp rsp) => {
-          InitiateRsp(asyncRes, rpcResult, rspHdr, rsp);
-        });
-      else
-        asyncRes.SetAsCompletedResult(null, true);
-
-      return asyncRes;
+      return req;
     }
 
     public InitiateResult EndInitiate(IAsyncResult ar) {
@@ -124,6 +131,13 @@
         loginToken = rsp.login_token;
 
 
+      var session = SessionFromInitiate(rpcResult, rsp);
+      InitiateResult res = new InitiateResult(rpcResult, rspHdr, loginToken, pars, session);
+
+      ar.SetAsCompletedResult(res, false);
+    }
+
+    private static Session SessionFromInitiate(RpcResult rpcResult, InitiateRsp rsp) {
       // A Session object is always returned. It is filled only when a response exists, the RPC
       // reported OK and the response carries a session, and userId stays unset unless user_info is
       // present.
@@ -143,9 +157,7 @@
         if (null != rsp.session.user_info)
           session.userId = new Uuid(rsp.session.user_info.user_id);
       }
-      InitiateResult res = new InitiateResult(rpcResult, rspHdr, loginToken, pars, session);
-
-      ar.SetAsCompletedResult(res, false);
+      return session;
     }
 
     // Authenticate -----------------------------------------------------------
@@ -183,8 +195,22 @@
     public IAsyncResult BeginAuthenticateCredPair(byte[] loginToken, string username, string password,
         AsyncCallback asyncCallback, object asyncState) {
       var asyncRes = new RpcAsyncResult<AuthenticateResult>(asyncCallback, asyncState);
-      // Sends the username and password as a credential pair tagged AUTH_TYPE_LDAP, through the
-      // same Authenticate remote method and response handler that BeginAuthenticate uses.
+      // Goes through the same Authenticate remote method and response handler that
+      // BeginAuthenticate uses; only the request parameters differ.
+      var req = MakeCredPairReq(loginToken, username, password);
+      if (null != m_rpcClient)
+        m_rpcClient.Authenticate(req, (/*IN*/RpcResult rpcResult, /*IN*/RspHdr rspHdr, /*IN*/AuthenticateRsp rsp) => {
+          AuthenticateRsp(asyncRes, rpcResult, rspHdr, rsp);
+        });
+      else
+        asyncRes.SetAsCompletedResult(null, true);
+
+      return asyncRes;
+    }
+
+    private static AuthenticateReq MakeCredPairReq(byte[] loginToken, string username,
+        string password) {
+      // The username and password travel as a credential pair tagged AUTH_TYPE_LDAP.
       var credPair = new AuthReqParamsCredPair();
       credPair.username = username;
       credPair.password = password;
@@ -193,14 +219,7 @@
       req.@params = new AuthReqParams();
       req.@params.type = AuthType.AUTH_TYPE_LDAP;
       req.@params.cred_pair = credPair;
-      if (null != m_rpcClient)
-        m_rpcClient.Authenticate(req, (/*IN*/RpcResult rpcResult, /*IN*/RspHdr rspHdr, /*IN*/AuthenticateRsp rsp) => {
-          AuthenticateRsp(asyncRes, rpcResult, rspHdr, rsp);
-        });
-      else
-        asyncRes.SetAsCompletedResult(null, true);
-
-      return asyncRes;
+      return req;
     }
 
     public AuthenticateResult EndAuthenticate(IAsyncResult ar) {
@@ -248,16 +267,22 @@
     public IAsyncResult BeginFinalize(byte[] loginToken,
         AsyncCallback asyncCallback, object asyncState) {
       var asyncRes = new RpcAsyncResult<FinalizeResult>(asyncCallback, asyncState);
+      if (null != m_rpcClient)
+        SendFinalize(asyncRes, loginToken);
+      else
+        asyncRes.SetAsCompletedResult(null, true);
+
+      return asyncRes;
+    }
+
+    private void SendFinalize(RpcAsyncResult<FinalizeResult> asyncRes, byte[] loginToken) {
+      // Shared by BeginFinalize and the last step of LoginCredPair. Callers make sure that
+      // m_rpcClient exists.
       var req = new FinalizeReq();
       req.login_token = loginToken;
-      if (null != m_rpcClient)
-        m_rpcClient.Finalize(req, (/*IN*/RpcResult rpcResult, /*IN*/RspHdr rspHdr, /*IN*/FinalizeRsp rsp) => {
-          FinalizeRsp(asyncRes, rpcResult, rspHdr, rsp);
-        });
-      else
-        asyncRes.SetAsCompletedResult(null, true);
-
-      return asyncRes;
+      m_rpcClient.Finalize(req, (/*IN*/RpcResult rpcResult, /*IN*/RspHdr rspHdr, /*IN*/FinalizeRsp rsp) => {
+        FinalizeRsp(asyncRes, rpcResult, rspHdr, rsp);
+      });
     }
 
     public FinalizeResult EndFinalize(IAsyncResult ar) {
@@ -269,11 +294,11 @@
 
     private void FinalizeRsp(RpcAsyncResult<FinalizeResult> ar, RpcResult rpcResult, RspHdr rspHdr,
         FinalizeRsp rsp) {
-      // Fills the Session only when a response exists and the RPC reported OK, otherwise the
-      // result carries an empty Session; the field mapping is the same as the session copy in
-      // InitiateRsp.
+      // Fills the Session only when a response exists, the RPC reported OK and the response
+      // carries a session, otherwise the result carries an empty Session; the field mapping is the
+      // same as in SessionFromInitiate.
       var session = new Session();
-      if ((null != rsp) && rpcResult.IsOk) {
+      if ((null != rsp) && rpcResult.IsOk && (null != rsp.session)) {
         session.sessionToken = rsp.session.session_token;
         session.sessionId = new Uuid(rsp.session.session_id);
         session.clientInfo = new CmnSys.ClientInfo();
@@ -293,6 +318,80 @@
       ar.SetAsCompletedResult(result, false);
     }
 
+    // Login ------------------------------------------------------------------
+    /// <summary>
+    /// Runs Initiate, Authenticate with a credential pair, and Finalize as one blocking call. See
+    /// BeginLoginCredPair for how to read the result.
+    /// </summary>
+    public FinalizeResult LoginCredPair(string username, string password,
+        CmnSys.ClientInfo clientInfo) {
+      return (BeginLoginCredPair(username, password, clientInfo, null, null) as
+        RpcAsyncResult<FinalizeResult>).EndInvoke();
+    }
+
+    /// <summary>
+    /// Starts the whole login. The result carries the status and header of the step that ended it:
+    /// the first step that failed, Initiate when its reply already holds a session, or else
+    /// Finalize. The Session is empty unless the server granted one.
+    /// </summary>
+    public IAsyncResult BeginLoginCredPair(string username, string password,
+        CmnSys.ClientInfo clientInfo, AsyncCallback asyncCallback, object asyncState) {
+      var asyncRes = new RpcAsyncResult<FinalizeResult>(asyncCallback, asyncState);
+      if (null != m_rpcClient)
+        SendLoginInitiate(asyncRes, username, password, clientInfo);
+      else
+        asyncRes.SetAsCompletedResult(null, true);
+
+      return asyncRes;
+    }
+
+    public FinalizeResult EndLoginCredPair(IAsyncResult ar) {
+      var asyncRes = ar as RpcAsyncResult<FinalizeResult>;
+      if (null != asyncRes)
+        return asyncRes.EndInvoke();
+      return null;
+    }
+
+    private void SendLoginInitiate(RpcAsyncResult<FinalizeResult> asyncRes, string username,
+        string password, CmnSys.ClientInfo clientInfo) {
+      var req = MakeInitiateReq(username, clientInfo);
+      m_rpcClient.Initiate(req, (/*IN*/RpcResult rpcResult, /*IN*/RspHdr rspHdr, /*IN*/InitiateRsp rsp) => {
+        LoginInitiateRsp(asyncRes, username, password, rpcResult, rspHdr, rsp);
+      });
+    }
+
+    private void LoginInitiateRsp(RpcAsyncResult<FinalizeResult> ar, string username,
+        string password, RpcResult rpcResult, RspHdr rspHdr, InitiateRsp rsp) {
+      // The login ends here when Initiate failed, and also when its reply already holds a session,
+      // since there is nothing left to authenticate. SessionFromInitiate gives an empty Session in
+      // the first case and the granted one in the second.
+      if ((null == rsp) || !rpcResult.IsOk || (null != rsp.session)) {
+        var session = SessionFromInitiate(rpcResult, rsp);
+        ar.SetAsCompletedResult(new FinalizeResult(rpcResult, rspHdr, session), false);
+        return;
+      }
+      SendLoginAuthenticate(ar, rsp.login_token, username, password);
+    }
+
+    private void SendLoginAuthenticate(RpcAsyncResult<FinalizeResult> asyncRes, byte[] loginToken,
+        string username, string password) {
+      var req = MakeCredPairReq(loginToken, username, password);
+      m_rpcClient.Authenticate(req, (/*IN*/RpcResult rpcResult, /*IN*/RspHdr rspHdr, /*IN*/AuthenticateRsp rsp) => {
+        LoginAuthenticateRsp(asyncRes, loginToken, rpcResult, rspHdr);
+      });
+    }
+
+    private void LoginAuthenticateRsp(RpcAsyncResult<FinalizeResult> ar, byte[] loginToken,
+        RpcResult rpcResult, RspHdr rspHdr) {
+      // Only the status decides whether to go on; the reply body holds nothing that Finalize needs.
+      if (!rpcResult.IsOk) {
+        ar.SetAsCompletedResult(new FinalizeResult(rpcResult, rspHdr, new Session()), false);
+        return;
+      }
+      // FinalizeRsp completes ar, just as it does for a separate Finalize.
+      SendFinalize(ar, loginToken);
+    }
+
     // Logout -----------------------------------------------------------------
     public LogoutResult Logout() {
       return (BeginLogout(null, null) as RpcAsyncResult<LogoutResult>).EndInvoke();
